The adapter watcher raises a link change on the very first poll that sees the adapter's status differ from what it last reported. A cable being reseated, or a wireless adapter dropping for a moment while it roams, produces a "down" event followed a poll later by an "up" event. The tray model reacts to a LAN "up" by checking whether to switch automatically, so these brief flaps cause needless switching work and log noise. I want to be able to require that a new link state hold for a number of consecutive polls before it is reported. By default, a change should still be reported on the first poll, as it is today.

Today each watcher runs _WatchProc on its own background thread. The thread waits _PollElapse milliseconds, 1000 by default, on the stop event. Unless the watcher is suspended, it calls IsLinkUp and compares the result with m_bLinkUp. On any difference it stores the new value and invokes LinkChanged at once. No history is kept, so one poll is enough to flip the reported state, and one more poll is enough to flip it back.

That matters because of what the program does with the event. The tray model subscribes OnMediaStatusChanged to both the LAN and the WLAN watcher. It writes a log line for every change, and when a LAN link comes up it goes on to check whether an automatic switch should happen. A one-second drop in the middle of a roam or a cable reseat therefore costs two log lines and a possible switch decision made on a link that was never really gone. The watcher is the only place that sees the raw poll sequence, so it is the right place to tell a real change from a flap.

I want a settle count: how many consecutive polls must show the new state before LinkChanged fires. It has to be optional, and its default must keep today's behaviour exactly. I will add a public static _SettlePolls beside _PollElapse, with the same naming and the same role as a process-wide default, and set it to 1. Each watcher copies that value when it is constructed. A SettlePolls property on the instance lets a caller tune one watcher after Create, for example a wireless adapter that roams more often than the wired one. Callers already reach the object through FromBlock to subscribe to LinkChanged, so setting the property fits the way the watcher is used now. Create, FromBlock, Release, Suspend, Resume and IsLinkUp keep their signatures.

I considered making the settle count a parameter of Create, but that changes a static factory two call sites use. Either a second factory or an optional argument would also be needed to keep them compiling. The property is smaller and leaves the creation path alone. I also considered raising _PollElapse instead. That only slows detection without filtering anything, and it is shared by every watcher. A count of polls keeps the timing in the same units the watcher already works in.

The mechanics need one more field, m_nPendingPolls. It counts consecutive polls that disagree with m_bLinkUp. Link state is a boolean, so "disagrees with the reported state" fully identifies the pending state, and I do not need to store it separately. When a poll agrees with m_bLinkUp, the counter drops to zero: the flap is over and goes unreported. When a poll disagrees, the counter goes up. Only when it reaches m_nSettlePolls does the watcher store the new state, reset the counter and raise the event. With a settle count of 1, the first disagreeing poll raises the counter to 1, which is not below 1, so the event fires on that poll, the same as now.

Suspension needs a decision. A settle count means consecutive polls. While suspended the loop skips IsLinkUp entirely, so the run of observations is broken. I will reset m_nPendingPolls inside the suspended branch. That happens on the watcher thread itself, so the counter is only ever touched by that thread and needs no locking. After Resume, a change that was half-settled starts counting again from zero. That errs toward reporting late rather than reporting something that was not observed continuously.

Threading needs care in one other place. m_nSettlePolls is written by callers on another thread through the property and read by the watcher thread on each poll. I will declare it volatile, as m_bSuspended already is, so a new value is seen by the next poll. An int write is atomic, so no lock is needed. A change to the count while a change is pending simply applies to the comparison on the next poll. If the count is lowered below the current pending count, the next disagreeing poll fires at once, which is what a caller lowering it would expect. The count is set in the constructor before the thread is started, so the thread never sees an unset value.

Validation: a settle count below 1 has no meaning. Zero would fire on the first differing poll just like 1, and a negative value reads as nonsense. The property throws ArgumentOutOfRangeException for such values. The static default is a public mutable field that anyone may have set, so I will not throw from the constructor, which runs inside Create. Instead the constructor clamps anything below 1 up to 1, and Create keeps succeeding.

As an example, take a LAN adapter that is up, with _PollElapse at 1000 and the watcher's SettlePolls set to 3. The cable is pulled and reseated so that IsLinkUp returns false on two polls and true again on the third. Today that produces LinkChanged(CONN_TYPE_LAN, false) after about a second and LinkChanged(CONN_TYPE_LAN, true) two seconds later. The second event runs the auto-switch check. With the new lines the counter goes to 1, then 2, then back to 0 when the link returns, and no event is raised at all. If instead the cable stays out, the third false poll brings the counter to 3. The watcher reports down about two seconds after the first missed poll, and m_bLinkUp becomes false.

With SettlePolls left at its default of 1, the same two-poll drop gives the same two events as today. The reported sequence for every caller that does not touch the new setting is therefore unchanged. IsLinkUp is still a live query: the switch logic calls it directly to decide whether the LAN is disconnected, and that answer is neither delayed nor filtered by the settle count. Only the event is.

Doc comments need updating too. The LinkChanged summary currently says it is raised with the new link state. I will add that the new state must first hold for SettlePolls consecutive polls, so the comment stays true once the count can exceed one. The new static and the property each get a summary in the file's existing style.

A test should pin down three things. First, with the default count, a single differing poll raises the event once with the new state. Second, with a count of 3, a run of two differing polls followed by an agreeing one raises nothing and leaves the reported state alone. Third, a suspension in the middle of a run restarts the count after Resume. The polling is tied to real adapters through IsLinkUp, so such a test probably has to drive the logic through a subclass that overrides the source of link state, or check the counting rules at a smaller scale. The existing tray test that calls OnMediaStatusChanged directly is unaffected.

@@ -19,7 +19,14 @@
     public static int _PollElapse = 1000;
 
     /// <summary>
-    /// Raised on the watcher's thread with the connection type and the new link state (true = up).
+    /// Number of consecutive polls a new link state must hold before LinkChanged is raised,
+    /// taken by each watcher when it is created. 1 reports a change on the first poll that sees it.
+    /// </summary>
+    public static int _SettlePolls = 1;
+
+    /// <summary>
+    /// Raised on the watcher's thread with the connection type and the new link state (true = up),
+    /// once the new state has held for SettlePolls consecutive polls.
     /// </summary>
     public event Action<int, bool> LinkChanged;
 
@@ -27,6 +34,8 @@
     protected int m_nConnType;
     protected bool m_bLinkUp;
     protected volatile bool m_bSuspended;
+    protected volatile int m_nSettlePolls;
+    protected int m_nPendingPolls;
     protected ManualResetEvent m_hStopEvt = new ManualResetEvent(false);
     protected Thread m_tWatchProc;
 
@@ -34,6 +43,7 @@
     {
         this.m_strAdapterName = strAdapterName;
         this.m_nConnType = nConnType;
+        this.m_nSettlePolls = _SettlePolls < 1 ? 1 : _SettlePolls;
         this.m_bLinkUp = this.IsLinkUp();
         this.m_tWatchProc = new Thread(new ThreadStart(this._WatchProc));
         this.m_tWatchProc.IsBackground = true;
@@ -74,6 +84,26 @@
             GCHandle.FromIntPtr(*(IntPtr*)pBlock).Free();
         }
         Marshal.FreeHGlobal((IntPtr)pBlock);
+    }
+
+    /// <summary>
+    /// Number of consecutive polls a new link state must hold before LinkChanged is raised.
+    /// A link that flips back within fewer polls is not reported. Takes effect from the next poll.
+    /// </summary>
+    public int SettlePolls
+    {
+        get
+        {
+            return this.m_nSettlePolls;
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "SettlePolls must be at least 1.");
+            }
+            this.m_nSettlePolls = value;
+        }
     }
 
     public bool IsLinkUp()
@@ -120,17 +150,28 @@
         {
             if (this.m_bSuspended)
             {
+                // A change must hold for consecutive polls; a suspension breaks the run.
+                this.m_nPendingPolls = 0;
                 continue;
             }
             bool bLinkUp = this.IsLinkUp();
-            if (bLinkUp != this.m_bLinkUp)
+            if (bLinkUp == this.m_bLinkUp)
             {
-                this.m_bLinkUp = bLinkUp;
-                Action<int, bool> linkChanged = this.LinkChanged;
-                if (linkChanged != null)
-                {
-                    linkChanged(this.m_nConnType, bLinkUp);
-                }
+                // The state fell back before it settled: the flap is not reported.
+                this.m_nPendingPolls = 0;
+                continue;
+            }
+            this.m_nPendingPolls++;
+            if (this.m_nPendingPolls < this.m_nSettlePolls)
+            {
+                continue;
+            }
+            this.m_nPendingPolls = 0;
+            this.m_bLinkUp = bLinkUp;
+            Action<int, bool> linkChanged = this.LinkChanged;
+            if (linkChanged != null)
+            {
+                linkChanged(this.m_nConnType, bLinkUp);
             }
         }
     }
